A weapon's reload never reaches its Animator: only a callback goes out, while preparing, shooting and stopping each have a configurable state. Let designers optionally set a reload state that stays up for the whole reload, without disturbing weapons that leave it unset.

The header says reload events become Animator states, but OnRecharging only forwards weapon.rechargeTime through rechargingAnimationEvent. The inspector strings cover start, shoot and stop, so a designer has nowhere to name a reload state. I add animationRechargeStateName and play it when a reload begins, with the same empty-name and missing-controller checks the stop state already uses.

Playing the state alone is not enough. If a stop is still pending when the reload starts, Update would soon play the stop state over it. Take a delay of 0.2, a shot at t=1, and a reload at 1.1 with a rechargeTime of 2. Today the reload leaves the Animator alone and the stop state plays after 1.2. With a reload state set, that state plays at 1.1, finishAnimationEvent still goes out after 1.2, and the stop state waits until after 3.1. Pushing startShootTime forward by the reload time would be shorter, but it would also hold back finishAnimationEvent, and the laser rangefinder and preparation sounds use that event to stop preparing. So the callback keeps its timing and only the stop state waits.

A newer shot or preparation during the reload should win. I remember startShootTime when the reload begins and give up the hold once it differs; this relies on both of those restamping it, which fits the pending stop they arm. In the example, a shot at t=2 makes the values differ, so the stop state follows after 2.2 and nothing extra plays at 3.1. If the reload is shorter than the pending delay, the reload's own ending waits for that stop to be settled, so the stop state plays once, not twice.

With the name left empty, the hold never starts and Update behaves as it does now. Tests should pin that default, the example's three moments, a shot in the middle of a reload, and a reload shorter than the delay. The stop state is now needed in two situations, so it moves into a small private method, and the header gains a sentence about the wait.

@@ -2,7 +2,8 @@
  * Turns a weapon's preparation, shoot and reload events into Animator states and forwarded Action
  * callbacks. Outside a test scene, it hooks the weapon only when the weapon belongs to the local
  * player. Preparation and shooting arm a pending stop. Update plays the stop state and raises
- * finishAnimationEvent once the delay passes with no newer shot.
+ * finishAnimationEvent once the delay passes with no newer shot. If a recharge state is set, the
+ * stop state waits until the reload is over; finishAnimationEvent does not wait.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,13 @@
 	public string animationShootStateName;
 	public string animationStopStateName;
 	public float stopAnimPlayDelay;
+	// Optional: leave empty to keep the Animator untouched by reloads.
+	public string animationRechargeStateName;
 
 	private float startShootTime;
+	private float shootTimeAtRecharge;
+	private float rechargeStopTime;
+	private bool playRechargeAnim;
 	private bool playStopAnim;
 
 	public void Start() {
@@ -68,20 +74,39 @@
 	}
 
 	public void OnRecharging(int inputModuleId) {
+		if (!string.IsNullOrEmpty(animationRechargeStateName) && anim.runtimeAnimatorController != null) {
+			anim.Play(animationRechargeStateName, 0, 0);
+			playRechargeAnim = true;
+			rechargeStopTime = Time.time + weapon.rechargeTime;
+			shootTimeAtRecharge = startShootTime;
+		}
+
 		if (rechargingAnimationEvent != null) rechargingAnimationEvent(weapon.rechargeTime);
 	}
 
 	public void Update() {
+		// A shot or preparation newer than the reload has taken over the Animator.
+		if (startShootTime != shootTimeAtRecharge) playRechargeAnim = false;
+
 		if (playStopAnim) {
 			if (startShootTime + stopAnimPlayDelay < Time.time) {
 				if (finishAnimationEvent != null) finishAnimationEvent();
 
-				if (!string.IsNullOrEmpty(animationStopStateName) && anim.runtimeAnimatorController != null) {
-					anim.Play(animationStopStateName, 0, 0);
-				}
+				if (!playRechargeAnim) PlayStopState();
 
 				playStopAnim = false;
 			}
 		}
+
+		if (playRechargeAnim && !playStopAnim && rechargeStopTime < Time.time) {
+			PlayStopState();
+			playRechargeAnim = false;
+		}
+	}
+
+	private void PlayStopState() {
+		if (!string.IsNullOrEmpty(animationStopStateName) && anim.runtimeAnimatorController != null) {
+			anim.Play(animationStopStateName, 0, 0);
+		}
 	}
 }
